When the Details or Qualifications tab of a loan stops loading, the user sees a short error and nothing else is kept. The section that failed, how long it ran and the underlying exception are all lost. Errors shown in the page's problem bar lose their cause in the same way. Sections load one after another, so a slow one cannot be told apart either. Please make these loads and failures diagnosable from the application's trace output, identified by loan, tab and section. What users see must stay exactly as it is today.

The two tab loaders await their sections strictly in turn. In LoadDetails each list is handed to AddSectionAsync and awaited before the next starts. In LoadQualifications each list's ReloadAsync is awaited the same way. Both end in a catch for ApiException, HttpRequestException and TaskCanceledException that adds an error InfoBar to the panel and does nothing more with the exception.

That is a reasonable thing to show a user, but it is all that survives. The comment in the Details catch says that only an ApiException's own message reaches the user, so a refused connection, a failed name lookup and a timeout probably all look alike on screen. The exception object knows the difference, and it is dropped as soon as the bar has been built.

Show has the same gap. It sets Problem.Message to the ApiException's message or to the generic connection text, opens the bar and returns. Other parts of the page call it from their own catch blocks, for instance with Show(exc) and Owner.Show(e), so one trace call inside it covers all of those without touching them. I keep its signature as it is. The exception's stack trace already names the method that caught it, so an extra argument for the caller would add little.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup, and any listener the application attaches receives it. Debug would be the wrong class, because its calls vanish from release builds, which is where these failures matter most. Trace calls depend on the TRACE symbol, which the SDK defines by default. It is still worth checking that the project does not switch it off. If the program has a logger of its own, moving over later means changing the few calls that write.

The catch block alone cannot say which section was running, so something has to remember it. I could keep a string and a stopwatch as locals in each loader, but then both methods would repeat the same bookkeeping and the message format. Wrapping every awaited call in a helper that takes a delegate is another way, but it fits badly around the LoanExtrasAsync call, whose result is deconstructed into two variables. A small nested class with Begin, End and Failed leaves every existing await as it stands and puts plain markers between them.

Begin closes the section before it, writes its time and restarts the stopwatch. End closes the last section, and Failed writes the section still open together with the whole exception. End returns early when no section is open, which makes the very first Begin harmless. It also means the Qualifications loader can call End once after the optional AI Assessment block. If the user lacks READ_AIPREQUALIFICATION, that End closes the checks section instead, and no line about assessments appears.

The combined request for tranches and term variations deserves its own name. It runs after Collateral and before either list has been added, so without a marker its failure would be blamed on Collateral, which had in fact loaded. I call that step "Tranches and Term Variations" and then mark the two lists separately. Those lists wrap results already in memory, so their own times should be close to zero and the network cost shows up on the combined step.

Take loan 42 with an HttpRequestException while Delinquency History loads. Today the panel keeps the sections already there, gains the error bar, and nothing is written anywhere by this code. With the change the panel ends up the same, and the trace holds six information lines, from Account Detail through Term Variations, the combined request among them. An error line follows that starts "Loan 42, Details tab: Delinquency History failed after", then gives the milliseconds and the full exception text.

A second case is a Qualifications load that succeeds for a user who may read assessments. At present it leaves no record, so a complaint about slowness offers nothing to look at. Afterwards it writes three information lines, for CRB Check, Checks Run for This Loan and AI Assessment, each with its own duration. The time for CRB Check also takes in the short ConfigureChecks call that follows the summary, because the next Begin comes later. That is local setup work and should not distort the figure noticeably.

I trace a TaskCanceledException as an error like the other two. HttpClient reports its timeouts with that type, so treating it as routine would hide a common cause of a tab that will not load. Exceptions outside the three types still pass through both loaders untouched and untraced, as the filter decides today. Widening that filter would change behaviour nobody has asked to change.

The exception is written in full, and it may carry a message from the server, so I keep the rest of the line spare: the loan's id, the tab and the section title. No customer name or amount is added by these calls. Each message goes through the single-string overload, so braces inside an exception's text cannot be mistaken for format placeholders. The comments at the head of the code, on the Details catch and on Show all describe error handling, so they need to mention the trace too.

A test should attach a listener, make one section's loader throw, and assert a single error entry naming that section, with information entries for the ones before it and none for the ones after. Failing LoanExtrasAsync is the case most worth pinning down, since it must be reported under the combined name and not as Collateral. A last check should call Show with an HttpRequestException and confirm that the bar still carries the generic text while the trace carries the exception itself.

@@ -5,10 +5,12 @@
  * Can) and, for some, only at certain loan stages. LoadDetails and LoadQualifications append
  * titled sections to the panel they are given, one after another, awaiting each load in turn. If
  * the API fails, the HTTP request fails or the call is cancelled, they stop and append an error
- * InfoBar below whatever sections have already loaded. Show and Add write to the page's Problem
- * and Details elements.
+ * InfoBar below whatever sections have already loaded. Each tab load also writes the time every
+ * section took, and the section and exception that stopped it, to the trace listeners. Show and
+ * Add write to the page's Problem and Details elements, and Show traces its exception as well.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,9 @@
             null,
             Can("DELETE_GUARANTOR") ? card => RemoveGuarantor(card) : null, "Edit", "Remove");
 
+        // Declared outside the try block, so that the catch can name the section that failed.
+        var trace = new TabLoadTrace { Loan = $"{id}", Tab = "Details" };
+
         // The guarantors list is configured outside this block, but it is only added to the panel
         // inside it, after Account Detail has loaded.
         try
@@ -58,7 +63,9 @@
             // Shows the loan terms, and takes no actions.
             var schedule = new RecordList();
             schedule.Configure(() => sections.AccountDetailAsync(), "No loan terms.");
+            trace.Begin("Account Detail");
             await sections.AddSectionAsync("Account Detail", schedule);
+            trace.Begin("Guarantors");
             await sections.AddSectionAsync("Guarantors", guarantors);
 
             var collateral = new RecordList();
@@ -69,30 +76,41 @@
                 () => sections.AddCollateralAsync(),
                 Can("UPDATE_COLLATERAL") ? card => sections.EditCollateralAsync(card) : null,
                 Can("DELETE_COLLATERAL") ? card => DeleteCollateral(card) : null);
+            trace.Begin("Collateral");
             await sections.AddSectionAsync("Collateral", collateral);
 
             // One call fetches both tranches and term variations. Their lists wrap those captured
             // results, so reloading either list shows the same data and does not fetch again.
+            // The call is traced under its own name, because neither list has been added yet and
+            // a failure here must not be blamed on Collateral.
+            trace.Begin("Tranches and Term Variations");
             var (tranches, variations) = await LoanDetailsApi.LoanExtrasAsync(App.Api, id);
             var trancheList = new RecordList();
             trancheList.Configure(() => Task.FromResult(tranches), "Single disbursement (no tranches).");
+            trace.Begin("Tranches");
             await sections.AddSectionAsync("Tranches", trancheList);
             var variationList = new RecordList();
             variationList.Configure(() => Task.FromResult(variations), "No term variations.");
+            trace.Begin("Term Variations");
             await sections.AddSectionAsync("Term Variations", variationList);
 
             var delinquency = new RecordList();
             delinquency.Configure(() => sections.DelinquencyHistoryAsync(), "Never delinquent.");
+            trace.Begin("Delinquency History");
             await sections.AddSectionAsync("Delinquency History", delinquency);
 
             var original = new RecordList();
             original.Configure(() => sections.OriginalScheduleAsync(), "The schedule has not changed since disbursement.");
+            trace.Begin("Original Schedule");
             await sections.AddSectionAsync("Original Schedule", original);
+            trace.End();
         }
         catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is TaskCanceledException)
         {
+            trace.Failed(ex);
             // Appended after the sections that have already loaded. Sections after the failing one
-            // are never added. Only an ApiException's own message reaches the user.
+            // are never added. Only an ApiException's own message reaches the user; the trace
+            // gets the whole exception.
             panel.Children.Add(new InfoBar
             {
                 Severity = InfoBarSeverity.Error,
@@ -117,8 +135,10 @@
         summary.Configure(tab.LoadSummaryAsync, "No qualifications.");
         // The summary's toolbar takes its options from the shared tab.
         summary.UseToolbar(tab.Options);
+        var trace = new TabLoadTrace { Loan = $"{id}", Tab = "Qualifications" };
         try
         {
+            trace.Begin("CRB Check");
             panel.Children.Add(new TextBlock { Text = "CRB Check", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] });
             panel.Children.Add(summary);
             await summary.ReloadAsync();
@@ -128,6 +148,7 @@
 
             panel.Children.Add(new TextBlock { Text = "Checks Run for This Loan", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] });
             panel.Children.Add(checks);
+            trace.Begin("Checks Run for This Loan");
             await checks.ReloadAsync();
 
             // The AI assessment section is added only for users who may read prequalifications.
@@ -144,11 +165,15 @@
                 assessments.UseToolbar(new AssessmentOptions { Pending = pending, Tab = tab }.Options);
                 panel.Children.Add(new TextBlock { Text = "AI Assessment", Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] });
                 panel.Children.Add(assessments);
+                trace.Begin("AI Assessment");
                 await assessments.ReloadAsync();
             }
+            // Closes whichever section came last, with or without the AI assessment.
+            trace.End();
         }
         catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is TaskCanceledException)
         {
+            trace.Failed(ex);
             panel.Children.Add(new InfoBar
             {
                 Severity = InfoBarSeverity.Error,
@@ -202,11 +227,46 @@
     }
 
     /// <summary>
+    /// Times one load of a tab, section by section, for the trace listeners. Begin closes the
+    /// section before it, End closes the last one, and Failed reports the one still open.
+    /// </summary>
+    private sealed class TabLoadTrace
+    {
+        public string Loan = "";
+        public string Tab = "";
+        private readonly Stopwatch timer = new();
+        private string section = "";
+
+        public void Begin(string next)
+        {
+            End();
+            section = next;
+            timer.Restart();
+        }
+
+        public void End()
+        {
+            // No section is open before the first Begin.
+            if (section.Length == 0) return;
+            Trace.TraceInformation($"Loan {Loan}, {Tab} tab: {section} loaded in {timer.ElapsedMilliseconds} ms.");
+            section = "";
+        }
+
+        public void Failed(Exception ex)
+        {
+            // The whole exception is written, with its type, stack trace and inner exceptions,
+            // because the user only ever sees a message.
+            Trace.TraceError($"Loan {Loan}, {Tab} tab: {section} failed after {timer.ElapsedMilliseconds} ms. {ex}");
+        }
+    }
+
+    /// <summary>
     /// Shows an ApiException's message as it stands. Any other exception gets the generic
-    /// connection message.
+    /// connection message. The exception itself goes to the trace listeners.
     /// </summary>
     private void Show(Exception ex)
     {
+        Trace.TraceError($"Loan {id}: {ex}");
         Problem.Message = ex is ApiException ? ex.Message : "Landedex could not be reached. Check your connection and try again.";
         Problem.IsOpen = true;
     }
